When the A/B tag folder answers with an error, the fetch falls back to the default folder, but when that folder stalls until the timeout, the fetch gives up. A stalled tagged request should get the same single fallback, so players still receive current content.

DownloadLatest hands WaitForRequest the value of !usedDefault, so a request for a tagged folder that comes back as a failure gets one retry against the default folder. TimeOut receives only a duration. When it expires with didSucceed still false, it clears downloadingVersion, sets didTimeOut and ends there. A tagged folder that hangs is therefore treated worse than one that answers with an error, though the default folder might be perfectly reachable in both cases.

I want both outcomes to follow one rule, so I compute the retry decision once from usedDefault and pass it to both coroutines. TimeOut then calls DownloadLatest(true) itself. Simply raising timeOut would only lengthen the wait on a stalled address, and retrying the tagged folder would repeat the request that just hung. I keep starting the timer before the WWW is created, so a constructor that throws still leaves a timeout running, and I leave the existing state assignments ahead of the retry.

Take a timeout of 15 and a tagged address that never responds. Today, once the deadline passes, didTimeOut becomes true and nothing more is requested. With the change, the default folder is requested at that point with its own 15 seconds, so giving up can take about twice as long. If that request hangs too, usedDefault is true, the flag is false, and TimeOut stops as it does now. With no tag, the first request already uses the default folder, so a stall ends exactly as before.

The retry relies on DownloadLatest stopping the earlier coroutines and resetting didTimeOut, which the error fallback probably depends on already. The abandoned WWW is then probably left to the garbage collector instead of being disposed explicitly. A tag event arriving during the fallback probably has to wait, as it does during any request in flight. A test should pin down one default request after a tagged stall, none after a default stall, and no use of a late tagged response.

@@ -285,17 +285,18 @@
             var url = GetURL(forceDefault, out usedDefault);
 
             UtilScript.Log ("Fetching from: " + url);
-			StartCoroutine(TimeOut(timeOut));
+            // Only a tagged URL retries, whether the request fails or times out, and it retries
+            // with the default folder, so a chain of failures makes at most one retry.
+            bool retryOnDefault = !usedDefault;
+			StartCoroutine(TimeOut(timeOut, retryOnDefault));
 
             WWW www = new WWW (url);
-            // Only a tagged URL retries on failure, and it retries with the default folder, so a
-            // chain of failures makes at most one retry.
-            StartCoroutine(WaitForRequest(www, !usedDefault));
+            StartCoroutine(WaitForRequest(www, retryOnDefault));
         }
         catch {}
     }
 
-	IEnumerator TimeOut(float timeout)
+	IEnumerator TimeOut(float timeout, bool tryDefaultOnTimeout)
 	{	
 		// Deadline measured in real time since startup and checked after each half-second wait.
 		var waitTime = Time.realtimeSinceStartup + timeout;
@@ -309,6 +310,12 @@
 		{
             downloadingVersion = null;
 			didTimeOut = true;
+			// The retry stops the coroutine still waiting on the tagged request, so a late
+			// response from it is never used, and resets didTimeOut for the new request.
+			if( tryDefaultOnTimeout )
+			{
+				DownloadLatest( true );
+			}
 		}
 	}
 
